SimpleServer only carries data one way. It reports what clients send through OnReceivedEvent, but it has no operation for answering a client or pushing something to all of them. An application that wants to acknowledge a scan has to write to the raw socket itself, and one client that stops reading can then stall the calling thread.

Callers should be able to send bytes to one connected client or to every client, without ever waiting for the network. They should learn whether the data was accepted. Messages to one client must keep their order, and existing receive-only use must behave as before.

The class keeps its connected sockets in `clients`, and callers can ask about them, for instance with `IndexOf`. Data flows outward only through events: `ReceiveLoop` raises `OnReceivedEvent` with the socket and the bytes that arrived. Nothing beside these members takes bytes in the other direction. SimpleServerViewModel subscribes to `OnReceivedEvent` and derives its `Connected` flag from `ActiveConnections`, so the application already treats this class as the owner of its connections. Writing belongs here too.

The obvious minimal version is a method that looks the socket up and calls `socket.Send` directly. I reject it because of the thread it would run on. The natural place to answer a message is the `OnReceivedEvent` handler, and `ReceiveLoop` raises that event itself, so the handler probably runs on that client's receive thread. If the peer stops reading, a blocking `Send` eventually waits for buffer space, and the server stops processing input from that client as well. A broadcast from a UI thread would be worse, because one stuck client would freeze the window and delay everybody after it in the list.

So the public call should only put the data in a queue, and a separate thread should do the blocking write. I give each client its own queue and its own sending thread. A single shared sending thread would need less machinery, but it would bring back the problem that one stalled client holds up all the others. One queue with one consumer per client also guarantees the order of messages to that client without any further locking.

The queue has to be bounded, otherwise a client that never reads makes the process grow without limit. `BlockingCollection<byte[]>` fits well: it has a capacity, a `TryAdd` that returns at once when the collection is full, and `CompleteAdding`, which ends the consumer's enumeration. I set the capacity to 64 messages per client. When the queue is full the new message is refused and the caller gets `false`. Dropping an older message silently would be harder to notice, and disconnecting the client is a decision that I prefer to leave to the application.

The class summary promises one receive thread per client. I do not want to double the thread count for applications that only listen, so the queue and its thread are created the first time something is sent to a client. A receive-only user therefore pays for one empty dictionary and a few lookups in it. The summary has to mention the additional thread, because the old sentence would no longer be complete.

All bookkeeping goes under the existing `lock (clients)`. `Enqueue` checks that the socket is still in `clients`, finds or creates the queue and adds the data, all while its caller holds that lock. Removing a client and completing its queue happen under the same lock, so no message can reach a queue whose client has already been removed. Nothing inside the lock touches the network: `TryAdd` without a timeout does not wait, and `SendLoop` takes the lock only after a failure, never while it is writing.

Because the write happens later, the caller's array must be copied. Otherwise a handler that reuses its buffer after the call returns would change bytes that are still waiting. `Send` clones the array once. `Broadcast` also clones it once and shares that copy between all the queues, which is safe because the sending threads only read it.

Take a concrete case with two clients, A and B, where B has stopped reading, and a three-byte acknowledgement for everyone. Today the application has to loop over sockets it has collected from the events and call `Send` on each of them; once B's buffers are full, that loop hangs at B. With the new lines, `Broadcast` returns 2 while both queues accept the data. B's sending thread blocks alone, and A keeps receiving. When 64 messages are waiting for B, the next broadcast returns 1, so the application can see that someone has fallen behind.

A failed write needs care, because the receive side already owns the removal of a client. `ReceiveLoop` removes the socket, raises `OnDisconnectEvent` only if the socket was still in the list, and then closes it. If the sending thread did the same work, two places would compete to report one disconnect. Instead, `SendLoop` completes the queue so that later sends return `false`, raises `OnMessagedEvent` with the exception, and shuts the socket down. This should make the pending receive end, after which the usual path reports the disconnect. I do not close the socket there, because a disconnect handler may still want to read the remote endpoint. How promptly a shutdown wakes a blocked receive on each platform still has to be checked.

The same exception can also come from an ordinary shutdown. `DeActive` empties `clients` and then closes every socket, so a sending thread in the middle of a write gets an exception that is not an error. The check for the socket in `clients` inside the `catch` block separates the two cases: if the client has already been removed, the loop ends quietly. `DeActive` also has to complete each queue, because an idle sending thread waits on its queue and not on the socket, and closing the socket would never wake it.

Messages still queued at that moment are not guaranteed to arrive. `DeActive` closes the sockets straight away, and I keep it that way, because waiting for a client that does not read could block shutdown forever. The same holds for a client whose receive loop ends: its socket is closed after the disconnect event, whatever is still waiting. The returned `true` therefore means accepted for sending and not delivered, and the comment on `Send` has to say so.

Existing callers keep what they have. The constructor, the events, `Active` and `DeActive` keep their signatures. For a client that has never been sent anything, the new cleanup finds no queue and returns. For example, when such a client hangs up, `removed` is `true` and `OnDisconnectEvent` is raised, under the present lines and under the new ones alike.

Tests should pin down a few things with real loopback clients. A reply sent from the `OnReceivedEvent` handler should reach that client and no other. A broadcast to two clients should return 2 and arrive at both, and several messages to one client should arrive in order. Changing the array right after the call must not change what arrives. Sending after the client has disconnected, or after `DeActive`, should return `false`. Finally, a client that never reads should eventually cause a refusal while a second client still gets its data; that test needs large messages, so that the socket buffers fill up before the queue does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -7,12 +8,17 @@
 namespace NetumModule
 {
     /// <summary>
-    /// TCP 服务器：在所有网卡的指定端口监听，每个客户端一个接收线程。事件在后台线程上触发。
+    /// TCP 服务器：在所有网卡的指定端口监听，每个客户端一个接收线程，首次向其发送时再加一个发送线程。
+    /// 事件在后台线程上触发。
     /// </summary>
     public class SimpleServer
     {
         private readonly int port;
         private readonly List<Socket> clients = new List<Socket>();
+        // 每个客户端最多排队的消息数；超过时拒绝新消息
+        private const int MaxPendingMessages = 64;
+        // 待发送队列，首次发送时创建；由 clients 锁保护
+        private readonly Dictionary<Socket, BlockingCollection<byte[]>> outgoing = new Dictionary<Socket, BlockingCollection<byte[]>>();
         private TcpListener listener;
 
         public SimpleServer(int port)
@@ -42,6 +48,49 @@
         }
 
         /// <summary>
+        /// 把数据排队发送给一个客户端，不等待网络。同一客户端的消息按调用顺序发送。
+        /// 返回 true 只表示已接受，不表示已送达；客户端未连接或队列已满时返回 false。
+        /// </summary>
+        public bool Send(Socket socket, byte[] data)
+        {
+            // 发送在之后进行，调用方可能重用数组
+            byte[] copy = (byte[])data.Clone();
+            lock (clients) return Enqueue(socket, copy);
+        }
+
+        /// <summary>
+        /// 把数据排队发送给所有客户端，不等待网络；返回接受了数据的客户端数量。
+        /// </summary>
+        public int Broadcast(byte[] data)
+        {
+            byte[] copy = (byte[])data.Clone();
+            int accepted = 0;
+            lock (clients)
+            {
+                foreach (Socket socket in clients)
+                {
+                    if (Enqueue(socket, copy)) accepted++;
+                }
+            }
+            return accepted;
+        }
+
+        // 调用方必须持有 clients 锁
+        private bool Enqueue(Socket socket, byte[] data)
+        {
+            if (!clients.Contains(socket)) return false;
+            BlockingCollection<byte[]> queue;
+            if (!outgoing.TryGetValue(socket, out queue))
+            {
+                queue = new BlockingCollection<byte[]>(MaxPendingMessages);
+                outgoing.Add(socket, queue);
+                new Thread(() => SendLoop(socket, queue)) { IsBackground = true, Name = "SimpleServer sender" }.Start();
+            }
+            // 发送失败后队列已关闭，但客户端可能尚未移除
+            return !queue.IsAddingCompleted && queue.TryAdd(data);
+        }
+
+        /// <summary>
         /// 开始监听；端口无法使用时触发 OnMessagedEvent，Listening 保持 false。
         /// </summary>
         public void Active()
@@ -72,6 +121,7 @@
                 listener?.Stop();
                 listener = null;
                 all = clients.ToArray();
+                foreach (Socket socket in all) StopSending(socket);
                 clients.Clear();
             }
             foreach (Socket socket in all) Close(socket);
@@ -108,6 +158,39 @@
             }
         }
 
+        private void SendLoop(Socket socket, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (byte[] data in queue.GetConsumingEnumerable())
+                {
+                    int sent = 0;
+                    while (sent < data.Length) sent += socket.Send(data, sent, data.Length - sent, SocketFlags.None);
+                }
+            }
+            catch (Exception e)
+            {
+                lock (clients)
+                {
+                    queue.CompleteAdding();
+                    // 客户端已断开或被 DeActive 关闭，不是发送错误
+                    if (!clients.Contains(socket)) return;
+                }
+                Events.Raise(OnMessagedEvent, this, new ErrorMessagedEventArgs(e, "Send failed: " + e.Message));
+                // 让接收线程结束，由它移除客户端、报告断开并关闭套接字
+                try { socket.Shutdown(SocketShutdown.Both); } catch { }
+            }
+        }
+
+        // 结束客户端的发送线程；调用方必须持有 clients 锁
+        private void StopSending(Socket socket)
+        {
+            BlockingCollection<byte[]> queue;
+            if (!outgoing.TryGetValue(socket, out queue)) return;
+            outgoing.Remove(socket);
+            queue.CompleteAdding();
+        }
+
         private void ReceiveLoop(Socket socket)
         {
             byte[] buffer = new byte[8192];
@@ -129,7 +212,11 @@
                 Events.Raise(OnReceivedEvent, this, new SocketReceivedEventArgs(socket, data));
             }
             bool removed;
-            lock (clients) removed = clients.Remove(socket);
+            lock (clients)
+            {
+                removed = clients.Remove(socket);
+                StopSending(socket);
+            }
             // 只报告仍在列表中的客户端；DeActive 关闭的不再报告
             if (removed) Events.Raise(OnDisconnectEvent, this, new SocketMessagedEventArgs(socket, "Client disconnected"));
             Close(socket);
